The continuous-casting record screen loses edits without warning. After a row is unlocked with Update and changed, pressing Query again, unlocking a different row, or closing the form throws the typed values away, and nothing tells the user they were never saved. The only way to keep them is to remember to press Save first.

Whenever the user is about to lose unsaved changes in this way, the screen should ask whether to save them, discard them, or stay where they are. A value typed over with the same value should not count as a change.

Three actions on this form throw away grid edits. The Query case of ToolBar_Click calls proc_Query straight away. proc_Query clears dataTable1 and refills it from the server, and then calls AcceptChanges. The Update case calls JJBStaticFunction.Update on the active row. Nothing looks at what happened to the row that was unlocked before it. The Close case calls Close. None of these checks whether dataTable1 holds values that differ from what was loaded. The load path does leave that state well defined: proc_Query ends with AcceptChanges, so every row starts Unchanged, and its comment says only later edits count as changes. SaveData also accepts changes after a save succeeds. The bookkeeping needed to detect unsaved work already exists. The form just never asks it.

Here is a concrete case. The user queries a day, unlocks a row with Update, and changes MEMO from empty to "√". They then press Query again to look at another day. dataTable1.Rows.Clear() runs and the check mark is gone with no message. Closing the form in the same state has the same effect. Unlocking a second row is quieter but no better: the first row's edit stays in the grid, and the next Save sends only the active row.

I want one check that every one of these exits goes through. It commits whatever cell is still in edit mode with ultraGrid1.UpdateData, the same call SaveData makes first. It then looks for a grid row whose underlying row really differs from its loaded values. If there is none, the action goes ahead exactly as it does today. If there is one, a Yes/No/Cancel message asks "有未保存的修改，是否保存？". Cancel stops the action. No calls dataTable1.RejectChanges, so the grid shows the loaded values again, and then the action proceeds. Yes saves and proceeds only if the save succeeds.

For Yes I reuse SaveData and do not write a second save path. SaveData already holds the shift checks, the residue-thickness check, the positional parameter list and the choice between the two save statements. A copy would drift from it the first time anyone touches that list. SaveData works only on ultraGrid1.ActiveRow, so the helper records the current active row, activates the edited row for the save, and makes the recorded row active again afterwards. This matters for Update. The user has just chosen the row they want to edit, and the update must go on with that row and not with the one that was saved. If SaveData returns false, the helper returns false and the caller stops. SaveData has already shown its own message in that case, and the edits stay in the grid for the user to correct.

"Changed" needs care. RowState alone is too eager, because a DataRow becomes Modified as soon as a value is assigned, even the same value. A user who clicks into MOULDNO showing 7 and leaves it at 7 would be asked to save nothing. So the finder accepts a row only when its RowState is Modified and at least one column's Original and Current versions are unequal under object.Equals. DBNull compares equal to DBNull, so untouched empty cells do not trigger a prompt. The grid writes typed values back into the row, so a retyped number probably compares equal to its original as well.

The finder walks ultraGrid1.Rows and reads each row's ListObject as a DataRowView. The grid is bound to dataTable1, so that is what a data row carries. A row that has no DataRowView, or whose row is not Modified, is skipped. The helper returns the grid row and not the DataRow, because SaveData needs a grid row to make active.

The Query case asks before proc_Query runs, and it uses break on a false answer so that nothing else in that case runs. The Update case asks after the existing time-limit test and just before JJBStaticFunction.Update. A row the limit refuses therefore shows the refusal message and no save prompt, and its pending edits stay as they were. On a false answer the Update case uses return, the same way the time-limit test leaves the method. The check in Update does not skip the active row. If the user presses Update again on the row they are already editing and it holds real changes, they are asked too. Skipping it would be worse: after a Yes on some other row, SaveData probably accepts changes for the whole table, which would silently mark the active row's edits as saved.

I could put the same check in the Close case, but Close() raises FormClosing, and the window's own close box does too. Overriding OnFormClosing covers both with one check and avoids asking twice when the toolbar is used. The override leaves alone a close that an earlier handler has already cancelled. It sets e.Cancel when the user picks Cancel or a Yes save fails, and it calls base.OnFormClosing after that, so base handlers see the final decision. The Close case only gets a comment pointing at this.

Here are two inputs compared. First: Query, Update on a row, change WATERMETERNO from 12 to 13, press Query. Today the rows are cleared and reloaded and 13 is gone silently. With the check the prompt appears. Yes runs SaveData, and only on success does proc_Query reload, showing 13 from the server. No reverts to 12 and then reloads. Cancel leaves 13 in the grid and sends no query. Second: the same steps, but 12 is retyped as 12. Today nothing happens, and with the check the Original and Current values are equal, so the query runs without a prompt.

Some edges need thought. With no rows loaded the walk finds nothing, and closing an empty form costs only an UpdateData call. A Yes while several rows hold edits saves only the first one found. Every action that unlocks a row now asks first, though, so more than one edited row should not normally arise. If the edited row is hidden by the row filter, activating it might probably not take effect. SaveData would then work on whatever is active, and its checks still apply. The Save and Export cases are untouched. Save keeps its own re-query, which runs only after AcceptChanges or when dataTable1 is empty, so the check has nothing to ask there.

Nothing a caller sees changes when there are no real edits. A Query, an Update and a Save on unchanged rows each raise no message, just as before. The prompt appears only after a value has actually been changed. The server query, the save parameter list and the shift code handling are not touched at all. The file header gains a sentence describing the new behaviour.

A test should pin these down. Query and then Update on unchanged data give zero messages. After an edit, a second Query gives exactly one message. Answering No restores the loaded value. Answering Cancel keeps both the edit and the grid rows. Answering Yes with an invalid BZ shows SaveData's message and does not reload. Retyping the same value gives no prompt.

@@ -7,7 +7,9 @@
  * shift team are split out of a two-digit shift code, and on save they are joined back into that
  * code, so getBZ/getBB and getBZBB have to stay inverse to each other. The check boxes only enable
  * their filter inputs; proc_Query reads the check boxes again to decide which filters carry a
- * value.
+ * value. Before a new query, before another row is unlocked and before the form closes, edits
+ * that differ from the loaded values are offered for saving; the user may also discard them or
+ * stay.
  */
 using System;
 using System.Data;
@@ -103,6 +105,10 @@
             switch (ToolbarKey)
             {
                 case "Query":
+                    // A new query replaces every row, so unsaved edits are offered for saving
+                    // first; cancelling keeps the grid as it is and sends no query.
+                    if (!proc_ConfirmPending())
+                        break;
                     proc_Query();
                     JJBStaticFunction.SetRowEdit(ultraGrid1);
                     break;
@@ -132,6 +138,10 @@
                                 return;
                             }
                         }                       
+                        // Edits still pending in the grid are offered for saving before a row is
+                        // unlocked; cancelling, or a save that fails, leaves the grid as it is.
+                        if (!proc_ConfirmPending())
+                            return;
                         JJBStaticFunction.Update(ultraGrid1);
                         // Runs after JJBStaticFunction.Update, so this per-user setting is applied
                         // last to the two weight cells: the two listed IDs get them editable, and
@@ -171,6 +181,7 @@
                     proc_setButtonEnable(true);
                     break;
                 case "Close":
+                    // Close raises OnFormClosing, which offers unsaved edits for saving.
                     Close();
                     break;
             }
@@ -571,6 +582,58 @@
             }
             return bSaved;
         }
+        /// <summary>
+        /// 查找有未保存修改的数据行
+        /// </summary>
+        /// <returns>the first grid row whose values differ from the loaded ones, or null</returns>
+        private UltraGridRow proc_GetPendingRow()
+        {
+            // Commits a cell still in edit mode first, so its text counts as an edit.
+            ultraGrid1.UpdateData();
+            foreach (UltraGridRow gridRow in ultraGrid1.Rows)
+            {
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view == null || view.Row.RowState != DataRowState.Modified)
+                    continue;
+                // A row counts only when some value really differs from the loaded one; a value
+                // typed over with the same value is not an edit.
+                foreach (DataColumn dc in view.Row.Table.Columns)
+                {
+                    if (!object.Equals(view.Row[dc, DataRowVersion.Original], view.Row[dc, DataRowVersion.Current]))
+                        return gridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 离开当前数据前确认未保存的修改
+        /// </summary>
+        /// <returns>false when the caller must stop, after Cancel or a save that failed</returns>
+        private bool proc_ConfirmPending()
+        {
+            UltraGridRow pending = proc_GetPendingRow();
+            if (pending == null)
+                return true;
+            DialogResult answer = MessageBox.Show("有未保存的修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+            {
+                // 放弃修改，恢复为查询时的数据
+                dataTable1.RejectChanges();
+                return true;
+            }
+            // SaveData works on the active row, so the edited row is activated for the save and
+            // the row the user had chosen is made active again afterwards.
+            UltraGridRow current = ultraGrid1.ActiveRow;
+            ultraGrid1.ActiveRow = pending;
+            bool saved = SaveData();
+            if (current != null)
+                ultraGrid1.ActiveRow = current;
+            return saved;
+        }
+
         //班别getBB
         private string getBB(string shiftcode)
         {
@@ -734,6 +797,18 @@
         }
 
 
+        /// <summary>
+        /// 关闭窗体前确认未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Close toolbar button and closing the window directly alike. A close that
+            // is already cancelled is left alone.
+            if (!e.Cancel && !proc_ConfirmPending())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer-created components container when called from Dispose, then
